When the program connects to an ESX host directly, it uses only the first Hosts row it finds for that host: the rows of its IP address, or the rows of its name if the IP has none. If that login fails, the host is given up at once, even when another row for the same IP or name holds a login that works. Every row stored for the host should be tried until one logs in. When a later row works, and login cleaning is on, its login should be saved into the row that is tried first, so the next connection succeeds right away.

Today GetVim looks up a single Hosts row with FindByAddress(ip, true) and, only when the IP has no row, with FindByAddress(s.Name, true). It then builds a VimBinding and logs in with that row's UserName and decrypted Password. When the login throws, it writes a LOGLEVEL_TWO warning and returns null. A missing row is handled the same way: row is null, so row.UserName throws inside the try, and the catch turns that into the "no login data in the Host Form" text.

The Hosts table can hold several rows for one address. That is no accident. The CleanHostsLogins field exists exactly for the case of a working login found among several rows of one address. Yet nothing in GetVim ever looks past the first row. If an administrator changed a password and added a new row instead of editing the old one, every direct ESX session fails. The same happens when the IP row holds a stale login and a row under the host's name holds a good one. The name row is never tried once an IP row exists.

What I want is for GetVim to collect every candidate row first. That means all rows of the IP, then all rows of the name, each row only once, because GetIp falls back to hs.Name when the host has no vnic address. GetVim then tries the rows in that order and stops at the first login that works. FindByAddress returns only the first match, so I am adding a sibling that returns all matches for several addresses, ignoring case as GetVim's calls already do. I am leaving FindByAddress itself unchanged, because other classes call it and rely on its first-row result.

The login attempt moves into a small private helper. It builds the VimBinding, logs in with the row's login, and returns the session, or null with the exception message in a ref string. That keeps the loop in GetVim readable. It also keeps row.UserName and Decrypt(row.Password) inside a try, as they are now, so a row with a null user or a password that is not Base64 counts as one failed login instead of breaking the loop.

For CleanHostsLogins there is already UpdatePreferredLoginForESX. It is tempting to call it, but it chooses its own target row: by hs.Name first, then by GetIp. GetVim tries IP rows first. If I used it, the good login could land in the name row while the next GetVim call again started with the stale IP row, and the fix would never take effect. So I am splitting the method. UpdatePreferredLoginForESX keeps its signature and its row choice and hands over to a new overload that takes the target row and a host name for the log line. GetVim calls that overload with rows[0], the row it tries first. The comparison, the dp.UpdateHosts call and both log texts stay as they are, so other classes that call UpdatePreferredLoginForESX see no difference.

The store happens only when i > 0, meaning a later row worked after an earlier one failed, and only when CleanHostsLogins is true. If the first row works there is nothing to clean. Copying the login into rows[0] overwrites a login that just failed, which is what the field's comment promises. I am rewording that comment a little to say which row receives the login, since "the row's login" becomes ambiguous once the IP and name rows are tried together.

For logging, each failed attempt gets a LOGLEVEL_THREE line, "Login to ESX ip with login n of m failed: message", which goes only to the debug twin. The final warning keeps its old wording. When only one row existed, the text after "failed: " is exactly the exception message as before. When several were tried it is prefixed with "m logins tried, last error: ". With no rows at all, I write the "no login data in the Host Form" warning directly. GetVim no longer creates a throwaway VimBinding and relies on a NullReferenceException to reach that message.

Here is an example with two rows for 10.0.0.5. The first is root with an old password and the second is root with the current one. Today GetVim picks the first row, the login throws, the warning says the login failed with the exception message, and the method returns null. Under the new lines the first attempt fails and logs "Login to ESX 10.0.0.5 with login 1 of 2 failed: …" to the debug log. The second attempt succeeds. With CleanHostsLogins true, the first row gets the working password, dp.UpdateHosts stores it, and "Preferred login for" the host name is logged. The session is cached by IP and returned as before.

A second example is a host whose IP 10.0.0.7 has one stale row while the name esx7 has a row with a good login. Today the IP row wins and the name row is never reached, so GetVim returns null. Under the new lines the candidate list is the IP row followed by the name row. The name row logs in, and its login is copied into the IP row. If GetIp returned the name because no vnic had an address, ip and s.Name are equal, and the duplicate check keeps the list at one copy of each row.

Some things stay as they are. The early return for a null host, the lookup of a cached session under the lock, the LOGLEVEL_THREE "Connected with ESX (web service)" line, and caching the session under the IP all look the same. The saving happens while the lock on exportHostSessionsWebService is held. That is acceptable because it runs at most once per host per run, and only when a fallback login was needed.

What callers notice is this: GetVim now returns a session in cases where it used to return null. Under CleanHostsLogins it may write a changed login to the Hosts table. Its warning text differs only when more than one row was tried. UpdatePreferredLoginForESX behaves as before.

A test should pin down several things. Rows of the IP are tried before rows of the name. A row that matches both is tried once. The loop stops at the first working login. The working login lands in the first candidate row only when it was not the first and CleanHostsLogins is set. With no row the old "no login data" warning appears and null is returned. It should also check that a row whose password cannot be decrypted is skipped rather than ending the search.

@@ -37,7 +37,10 @@
         protected DataProvider dp;
         protected string _backupGroup;
         protected bool stopRequested = false;
-        /// <summary>A working ESX login found among several rows of one address becomes the row's login.</summary>
+        /// <summary>
+        /// A working ESX login found among several rows of one address (or of the host's IP and name) becomes
+        /// the login of the row that is tried first, so the next connection succeeds at once.
+        /// </summary>
         protected bool CleanHostsLogins = true;
 
         /// <summary>Messages for the DS-Client, drained by BackupManager.</summary>
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// A session logged in to the ESX host itself with its Hosts row (found by IP, then by name),
-        /// kept in exportHostSessionsWebService by IP; null when there is no row or the login fails.
+        /// A session logged in to the ESX host itself, kept in exportHostSessionsWebService by IP. Every Hosts
+        /// row of the IP, then of the name, is tried in turn until one logs in; with CleanHostsLogins a login
+        /// that works after the first failed is stored in the first row. Null when there is no row or no login works.
         /// </summary>
         public VimBinding GetVim(VirtualMachine v, HostSystem s)
         {
@@ -113,20 +117,49 @@
                 {
                     return esx;
                 }
-                LVDR_DataSet.HostsRow row = FindByAddress(ip, true) ?? FindByAddress(s.Name, true);
-                try
-                {
-                    esx = new VimBinding { Url = "https://" + ip + "/sdk", CookieContainer = new CookieContainer() };
-                    esx.Login(esx.RetrieveServiceContent(ServiceInstance).sessionManager, row.UserName, Decrypt(row.Password), null);
-                }
-                catch (Exception e)
-                {
-                    WriteToLog(v, "WARNING: Login to ESX " + s.Name + " (" + ip + ") failed: " + (row == null ? "no login data in the Host Form" : e.Message), LOGLEVEL_TWO);
+                List<LVDR_DataSet.HostsRow> rows = FindAllByAddress(ip, s.Name);
+                if (rows.Count == 0)
+                {
+                    WriteToLog(v, "WARNING: Login to ESX " + s.Name + " (" + ip + ") failed: no login data in the Host Form", LOGLEVEL_TWO);
+                    return null;
+                }
+                string error = null;
+                for (int i = 0; i < rows.Count && esx == null; i++)
+                {
+                    esx = LoginEsx(ip, rows[i], ref error);
+                    if (esx == null)
+                    {
+                        WriteToLog(v, "Login to ESX " + ip + " with login " + (i + 1) + " of " + rows.Count + " failed: " + error, LOGLEVEL_THREE);
+                    }
+                    else if (i > 0 && CleanHostsLogins)
+                    {
+                        UpdatePreferredLogin(rows[0], s.Name, rows[i].UserName, rows[i].Password);
+                    }
+                }
+                if (esx == null)
+                {
+                    WriteToLog(v, "WARNING: Login to ESX " + s.Name + " (" + ip + ") failed: " + (rows.Count > 1 ? rows.Count + " logins tried, last error: " : "") + error, LOGLEVEL_TWO);
                     return null;
                 }
                 WriteToLog(v, "Connected with ESX (web service): " + ip, LOGLEVEL_THREE);
                 exportHostSessionsWebService[ip] = esx;
                 return esx;
+            }
+        }
+
+        /// <summary>A session on the ESX host at ip with the login of row; null, with the reason in error, when the login fails.</summary>
+        VimBinding LoginEsx(string ip, LVDR_DataSet.HostsRow row, ref string error)
+        {
+            try
+            {
+                VimBinding esx = new VimBinding { Url = "https://" + ip + "/sdk", CookieContainer = new CookieContainer() };
+                esx.Login(esx.RetrieveServiceContent(ServiceInstance).sessionManager, row.UserName, Decrypt(row.Password), null);
+                return esx;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
             }
         }
 
@@ -446,6 +479,23 @@
             return null;
         }
 
+        /// <summary>Every Hosts row of the addresses (ignoring case), those of the first address first, each row once.</summary>
+        protected List<LVDR_DataSet.HostsRow> FindAllByAddress(params string[] addresses)
+        {
+            List<LVDR_DataSet.HostsRow> rows = new List<LVDR_DataSet.HostsRow>();
+            foreach (string address in addresses)
+            {
+                foreach (LVDR_DataSet.HostsRow row in dp.DataSet.Hosts.Rows)
+                {
+                    if (String.Equals(row.Address, address, StringComparison.OrdinalIgnoreCase) && !rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
         /// <summary>Pings ip four times and logs the replies; true when one came back.</summary>
         public bool PrintPingStats(VirtualMachine v, string ip)
         {
@@ -483,7 +533,12 @@
         /// <summary>Stores a login that worked for the host in the host's first Hosts row.</summary>
         protected void UpdatePreferredLoginForESX(HostSystem hs, string user, string encryptedPassword)
         {
-            LVDR_DataSet.HostsRow row = FindByAddress(hs.Name, true) ?? FindByAddress(GetIp(hs), true);
+            UpdatePreferredLogin(FindByAddress(hs.Name, true) ?? FindByAddress(GetIp(hs), true), hs.Name, user, encryptedPassword);
+        }
+
+        /// <summary>Stores a login that worked for the host (hostName) in the given Hosts row.</summary>
+        protected void UpdatePreferredLogin(LVDR_DataSet.HostsRow row, string hostName, string user, string encryptedPassword)
+        {
             if (row == null || (row.UserName == user && row.Password == encryptedPassword))
             {
                 return;
@@ -493,11 +548,11 @@
             try
             {
                 dp.UpdateHosts();
-                WriteToLog(null, "Preferred login for " + hs.Name + " is now " + user, LOGLEVEL_THREE);
+                WriteToLog(null, "Preferred login for " + hostName + " is now " + user, LOGLEVEL_THREE);
             }
             catch (Exception e)
             {
-                WriteToLog(null, "WARNING: Saving the login for " + hs.Name + " failed: " + e.Message, LOGLEVEL_THREE);
+                WriteToLog(null, "WARNING: Saving the login for " + hostName + " failed: " + e.Message, LOGLEVEL_THREE);
             }
         }
 
